The screen stack cannot be held still. Every frame, every screen is updated and the topmost active one is handed input, even when the game window is in the background or the game wants to freeze everything, for example while a system dialog is showing. The game needs a way to pause the whole stack, either explicitly or automatically while the window is inactive. The last frame should stay drawn, and the game should be told when the stack stops and starts again so it can react, for example by pausing music. Default behaviour must stay as it is today.

Today `Update` on the screen manager does the same thing every frame. It calls `input.Update()`, copies `screens` into `screensToUpdate`, then walks that copy from the top down. It calls each screen's `Update` with the focus and cover flags and hands `input` to the first screen whose state is `TransitionOn` or `Active`. Nothing in that method looks at whether the game window is active, and there is no flag a caller can set to stop it. So transitions keep running, menus keep reacting to whatever the input devices report, and a game screen keeps simulating while the player is looking at another window.

The need sits with the manager itself, not with individual screens. Each screen could check `ScreenManager.Game.IsActive` in its own `Update` and `HandleInput`. That spreads the same check over every screen class, and it is easy to forget in one of them. The manager already decides who gets updated and who gets input, so it is the one place where "nobody runs this frame" can be said once.

I want two switches. The first is an explicit pause that the game sets and clears itself. I name it `IsPaused`, because a caller must use it by name. The second is an opt-in, `PauseWhenInactive`, which holds the stack while `Game.IsActive` is false. That property already exists on the game object the component is built with, so no new dependency comes in. A read-only `IsHalted` combines the two, so callers and the manager ask one question. Both switches default to false. With both off, `IsHalted` is false and `Update` runs exactly the loop it runs now. That keeps every existing screen and the main game's setup behaving as before.

What halting means in `Update` needs care. The obvious choice is to return at the very top of the method. But I keep `input.Update()` before the early return. I have not checked how `InputState` compares frames, but it probably keeps the previous and current device states to detect new presses. If it stops being refreshed during a pause, the first frame after resuming would compare against a stale snapshot. A button that went down during the pause and is still held would probably then look like a fresh press, and a menu could fire an entry the player never meant to pick. Reading the devices every frame, and only withholding them from the screens, avoids that.

`Draw` stays as it is. It already draws every screen whose state is not `Hidden`, and that state only changes inside the screens' own updates. While halted, each screen therefore keeps its last state and transition, and the stack shows the frame it showed when it stopped. That fits a paused game. Games that want an overlay on top, for example a darkened backdrop, can add it through the usual screen mechanisms or through `FadeBackBufferToBlack`, which does not change.

For the notification I add two events, `Halted` and `Resumed`, raised through protected virtual `OnHalted` and `OnResumed` methods in the ordinary .NET pattern. A subclass can then hook them without subscribing. `EventHandler` and `EventArgs` need `using System;`, which the file does not import yet, so that import is part of the work.

The events are raised from `Update`, not from the `IsPaused` setter. The inactive-window case has no setter to hang off at all; the only place the manager learns that `Game.IsActive` changed is while it runs each frame. Raising both kinds of change from one place keeps the two causes consistent. A field `wasHalted` remembers the previous frame's answer. When `IsHalted` differs from it, the field is updated first and then the matching event fires. I set the field before raising so that a handler which flips `IsPaused` straight back does not leave the manager believing in a state it already left. That flip is picked up on the next frame as a new transition.

One consequence is that toggling `IsPaused` on and off again before the next `Update` raises nothing, because the manager never saw the halted state. That is acceptable: nothing was actually held still. Another is that both causes can overlap. With `IsPaused` set and the window then losing focus, `IsHalted` stays true throughout, so only one `Halted` fires. `Resumed` fires only once both causes are gone. Listeners get matched pairs, not one pair per cause.

Adding and removing screens while halted still works. `AddScreen` still loads content when `isContentLoaded` is set and appends to `screens`. The new screen simply does not get an `Update` until the stack resumes, so it probably stays at the start of its transition on screen. `RemoveScreen` still unloads and removes at once. A screen's `ExitScreen` fade depends on that screen's own updates, so an exit requested during a pause will probably only play out after resuming. That is the expected meaning of a pause, and I will mention it in the property's comment only as far as it concerns updates.

A concrete case. Take a menu screen on top of a background screen, `PauseWhenInactive` set to true, and the player switching to another window. Today the next frame calls `Update` on both screens, and the menu's `HandleInput` receives whatever `input` holds. With the change, the first frame where `Game.IsActive` is false reads the input, finds `IsHalted` true while `wasHalted` is false, sets `wasHalted`, raises `Halted`, and returns before either screen is touched. Later inactive frames read input and return without raising anything. The first frame back in focus raises `Resumed` and then runs the usual top-down loop in that same frame.

The default case is a game that never touches the new properties. `isPaused` and `pauseWhenInactive` are false, so `IsHalted` is false on every frame. `wasHalted` starts false and never changes, no event fires, and the code after the early-return check is the same loop as now, so `AddScreen`, `GetScreens`, `RemoveScreen` and `FadeBackBufferToBlack` behave for every caller as they do today.

I also update the class summary. It currently says the manager updates screens and hands them input without qualification, and that now has an exception worth stating at the top. The `IsPaused` property carries its own summary that spells out that drawing continues, which is the part most likely to surprise someone reading only the property name.

Tests should pin down a few things. With both switches off, the screens' `Update` calls and the single `HandleInput` call match today's. With `IsPaused` true, no screen's `Update` or `HandleInput` is called, but `Draw` still draws non-hidden screens. `Halted` fires exactly once on the first halted frame and `Resumed` exactly once on the first running frame after it. Overlapping causes produce one pair, not two. A set-and-clear of `IsPaused` between two updates produces no events. The inactive-window case needs a game object whose `IsActive` can be controlled, which probably means running it against a real window or a small test harness rather than a pure unit test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,6 +8,8 @@
     /// <summary>
     /// The component that holds the stack of screens. It updates them from the top down, hands the
     /// input to the topmost screen that can take it, and draws them from the bottom up.
+    /// The whole stack can be held still, explicitly or while the game window is inactive;
+    /// it is then still drawn, but no screen is updated or handed input.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -15,6 +18,19 @@
         InputState input = new InputState();
         SpriteBatch spriteBatch;
         bool isContentLoaded;
+        bool isPaused;
+        bool pauseWhenInactive;
+        bool wasHalted;
+
+        /// <summary>
+        /// Raised from Update on the first frame the stack is held still.
+        /// </summary>
+        public event EventHandler Halted;
+
+        /// <summary>
+        /// Raised from Update on the first frame the stack runs again after being held still.
+        /// </summary>
+        public event EventHandler Resumed;
 
         public ScreenManager(Game game)
             : base(game)
@@ -27,6 +43,34 @@
         }
 
         /// <summary>
+        /// When true, no screen is updated and none is handed input. The stack is still drawn,
+        /// so the last frame stays on screen. Off by default.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set { isPaused = value; }
+        }
+
+        /// <summary>
+        /// When true, the stack is also held still for as long as the game window is not the
+        /// active one. Off by default, so screens keep running in the background.
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return pauseWhenInactive; }
+            set { pauseWhenInactive = value; }
+        }
+
+        /// <summary>
+        /// Whether the stack is held still, either through IsPaused or because the window is inactive.
+        /// </summary>
+        public bool IsHalted
+        {
+            get { return isPaused || (pauseWhenInactive && !Game.IsActive); }
+        }
+
+        /// <summary>
         /// Screens added before this runs are loaded here; later ones are loaded as they are added.
         /// </summary>
         protected override void LoadContent()
@@ -43,6 +87,25 @@
         public override void Update(GameTime gameTime)
         {
             input.Update();
+
+            bool halted = IsHalted;
+
+            if (halted != wasHalted)
+            {
+                wasHalted = halted;
+
+                if (halted)
+                    OnHalted(EventArgs.Empty);
+                else
+                    OnResumed(EventArgs.Empty);
+            }
+
+            // The input is read even while halted, so that a button held across the pause is not
+            // taken as a fresh press on the first frame the screens run again.
+            if (halted)
+            {
+                return;
+            }
 
             // A copy, so screens may add or remove screens while they update.
             screensToUpdate.Clear();
@@ -77,6 +140,20 @@
             }
         }
 
+        protected virtual void OnHalted(EventArgs e)
+        {
+            EventHandler handler = Halted;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnResumed(EventArgs e)
+        {
+            EventHandler handler = Resumed;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             foreach (GameScreen screen in GetScreens())
